SuperboxWindow says several simple things the long way. ShowOpenButton spells out the visibility of all six action buttons twice, once for the open state and once for the countdown, so a new or renamed button has to be handled in both lists, and missing one leaves a stray button on screen. The same method repeats its interactable check, Refresh keeps looping over items that have no slot, and the class declares a constructor that does nothing. Please simplify these spots so each rule is stated once. What the window shows and its public members must stay the same.

ShowOpenButton has two outcomes: either the open button is on screen, or the timer button is. The present code expresses that as two full runs of SetActive calls, one ending in an early return inside the show branch and one at the bottom of the method. Each run names the open, timer, go, free, dublon and lockpick buttons. Only two of those six calls differ between the runs, and they are exact opposites of each other; the remaining four pass false either way.

That repetition is the real weakness. Nothing ties the two lists together, so whoever adds a seventh action button has to remember both. If it is only hidden in the show branch, it stays visible next to the countdown, and the mistake shows up only in that one state. Reading is harder too, because I have to compare the lists call by call to learn that four of the buttons do not depend on the flag at all.

The flag already carries the answer, so I let it drive the visibility directly: the open button gets show, the timer button gets !show, and the calls that hide the other buttons happen once, after the branches. What really differs per state stays inside an if/else. The show side makes the two buttons interactable; the other side disables the open button and writes the timer string. The early return then has no purpose, since both paths need the same ending.

I considered a helper that takes the button to keep visible and compares all six against it. It would work, but it brings six comparisons to express a choice between two buttons, and the flag says the same thing more plainly. An array of buttons to loop over is another option, but it either allocates on each call or adds a field that has to be kept in step with the serialized ones. Neither is worth it here.

Take show as true. Today the open button receives SetActive(true), the timer button SetActive(false), and the rest false. With the flag passed through, the open button receives true and the timer button !true, which is false, in the same order. Take show as false with the timer string "01:30". Today the open button becomes non-interactable, the text becomes "01:30" if _timerText is assigned, then the open button is hidden and the timer button shown. Afterwards the calls are the same, again in the same order, with interactability and text still settled before visibility.

The interactable check is also written out twice, for the timer button and for the open button: test the property, and set it to true only when it is false. I move that into one small private static method and call it for both. Dropping the check and assigning true unconditionally would be shorter, and the setter probably ignores an equal value, but that depends on UISimpleButton and would have to be checked. Keeping the test means the setter is reached in precisely the cases it is reached today. The countdown side keeps its plain assignment of false to the open button and still leaves the timer button's interactable state alone.

Refresh has a smaller version of the same awkwardness. Its loop runs to items.Length and an inner if throws away every index past the slots. With 5 items and 3 slots it goes round five times and does nothing on the last two. Putting both limits in the loop condition stops it at index 3, after slots 0 to 2 are filled. With 2 items and 3 slots, both forms fill slots 0 and 1 and leave slot 2 as it was. I keep the items test first so that an empty items array still ends the loop before _slots is looked at, which a minimum computed up front would not guarantee. The null-conditional on Item is untouched, so an entry with no item still passes a null uid.

The empty public constructor can go because the language supplies an identical public parameterless one when a class declares none. The installer binds this window by type together with a prefab path, and that keeps compiling, since the type and its implicit constructor are equally accessible.

The signature of ShowOpenButton stays as it is, including the type parameter that the method does not use, because callers probably pass it. The summary above it remains true, but I extend it to say that the go, free, dublon and lockpick buttons are hidden in both cases, as that is now a separate step and not something to infer from two lists.

A test should call ShowOpenButton in both states, and then in one after the other on the same instance, checking which of the six objects are active and the interactable value of the open and timer buttons. It should also cover an unassigned _timerText with show false. For Refresh, more items than slots, fewer items than slots and an empty array are the cases that pin the loop condition.

@@ -40,40 +40,42 @@
 		/// <summary>
 		/// With show true, the open and timer buttons are made interactable and only the open
 		/// button stays visible. With show false, the open button is disabled and only the timer
-		/// button shows, carrying the timer string.
+		/// button shows, carrying the timer string. The go, free, dublon and lockpick buttons are
+		/// hidden in both cases.
 		/// </summary>
 		public void ShowOpenButton(Survival.Windows.SuperboxManagerBase.TypeSuperbox type, bool show, string timer)
 		{
 			if (show)
 			{
-				if (!this._timerButton.interactable)
+				EnsureInteractable(this._timerButton);
+				EnsureInteractable(this._openButton);
+			}
+			else
+			{
+				this._openButton.interactable = false;
+				// _timerText is assigned in the inspector; when it is not, the timer text is skipped.
+				if (this._timerText != null)
 				{
-					this._timerButton.interactable = true;
+					this._timerText.text = timer;
 				}
-				if (!this._openButton.interactable)
-				{
-					this._openButton.interactable = true;
-				}
-				this._openButton.gameObject.SetActive(true);
-				this._timerButton.gameObject.SetActive(false);
-				this._goButton.gameObject.SetActive(false);
-				this._freeButton.gameObject.SetActive(false);
-				this._dublonButton.gameObject.SetActive(false);
-				this._lockpickButton.gameObject.SetActive(false);
-				return;
 			}
-			this._openButton.interactable = false;
-			// _timerText is assigned in the inspector; when it is not, the timer text is skipped.
-			if (this._timerText != null)
-			{
-				this._timerText.text = timer;
-			}
-			this._openButton.gameObject.SetActive(false);
-			this._timerButton.gameObject.SetActive(true);
+			this._openButton.gameObject.SetActive(show);
+			this._timerButton.gameObject.SetActive(!show);
 			this._goButton.gameObject.SetActive(false);
 			this._freeButton.gameObject.SetActive(false);
 			this._dublonButton.gameObject.SetActive(false);
 			this._lockpickButton.gameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// Makes the button interactable, and leaves it untouched when it already is.
+		/// </summary>
+		private static void EnsureInteractable(UISimpleButton button)
+		{
+			if (!button.interactable)
+			{
+				button.interactable = true;
+			}
 		}
 
 		public override void Unlisten()
@@ -94,20 +96,13 @@
 		/// </summary>
 		public void Refresh(ModernShopView.Thing[] items)
 		{
-			for (int i = 0; i < items.Length; i++)
+			for (int i = 0; i < items.Length && i < this._slots.Length; i++)
 			{
-				if (i < this._slots.Length)
-				{
-					this._slots[i].Init(items[i].Item?.Uid, items[i].Quantity);
-				}
+				this._slots[i].Init(items[i].Item?.Uid, items[i].Quantity);
 			}
 		}
 
 		public void SetWindowByType(Survival.Windows.SuperboxManagerBase.TypeSuperbox type)
-		{
-		}
-
-		public SuperboxWindow()
 		{
 		}
 
